Loot left in the loot window runs out after 300 seconds and falls to the ground at the spot where it was recorded, without a word to the player, who may be far away by then. Loot that runs out while the player is dead falls the moment they are back.

Tell the player 30 seconds before unclaimed loot drops, and again when it has dropped, naming the best pieces. Loot that runs out close together should share one advance notice. Nothing should run out without a full 30 seconds' notice to a living player, even if that keeps it a little longer.

Today `Tick` compares `Time.time` with each entry's `ExpiresAt` and calls `Drop` on whatever has run out. No message is shown before that happens or after it. The comment in `Drop` says the item falls where the loot was recorded and not at the player, so someone who has walked on can lose a good piece without noticing. The table already holds everything a notice needs, because each `Entry` carries its item and its expiry time.

Death makes this worse. `Tick` returns early while `Player.m_localPlayer` is null, but the clock keeps running. Take an entry added at time 1000, which expires at 1300. If the player dies at 1250 and is back at 1310, the first tick with a player finds 1310 past 1300 and drops the entry at once. A notice that only looked for entries with 30 seconds left would either miss this case or show its message in the same frame as the drop.

The rule I want is therefore that every expiry is preceded by a notice and then by `WarnBefore` seconds, set to 30. `WarnExpiring` runs before `DropExpired` in the same tick. It marks each entry it announces as `Warned` and raises `ExpiresAt` to at least `now + WarnBefore`. In the example the entry is announced at 1310 and drops at 1340. In the ordinary case the notice fires on the first tick with 30 seconds or less remaining, so the expiry moves only by the small overshoot of that tick: a tick at 1270.01 turns 1300 into 1300.01.

A simpler choice would be to extend only entries that are already overdue. That leaves a gap for a player who comes back with two seconds to go, since the message would appear and the loot would fall almost immediately. Taking the maximum covers overdue, nearly overdue and ordinary entries with one expression. It also makes the message honest, because it can always say 30 seconds and no announced entry has less than that.

A player can also die after the notice. If `Warned` stayed set, an entry announced at 1270 would fall on the first tick after a respawn at 1310, and the player would have been dead for most of the notice. So while there is no player, `Tick` clears `Warned` on every entry. Once the player is back, anything inside the window is announced again and gets its 30 seconds. Repeated deaths can keep an entry alive longer than 300 seconds, which I accept, since the loot still runs out once the player stays alive.

Topping up a stack in `Add` already restarts the lifetime of the entry that receives it. If that entry had been announced before the top-up, the old flag would suppress the notice for the new lifetime. The top-up therefore has to clear `Warned` next to the line that sets `ExpiresAt`. A new row needs nothing, because the flag is false by default.

Several kills in a row would otherwise produce a message each. When one entry reaches its notice, `WarnExpiring` also takes in every unannounced entry with up to `WarnBefore + WarnGroup` seconds left, which is 40. Say a second entry was added at 1006 and expires at 1306. On the tick at 1270.01 it has 35.99 seconds left, so it joins the first entry's message and keeps its expiry of 1306. It gets slightly more notice than the text says and never less.

The drop message is not grouped that way. `DropExpired` reports whatever falls in one tick, so those two entries give two drop messages about six seconds apart. Holding back the first message would mean telling the player late about something already on the ground, and dropping the second entry early would break the promise of the notice. Entries added in the same frame share an expiry time and normally fall together, so a full boss table still gives one line.

For the text, `Describe` names pieces that satisfy `LootRoller.HasRarity` and counts the rest. `CountWaiting` reads "2" as Rare and "3" as Epic, so a higher number is a better piece, and `RarityOf` sorts on that number. At most `MaxNamed` pieces, three, are named, so an Epic is not hidden behind Rares that happen to sit earlier in the table. Both places read the same custom data key, so I give it one constant, `KeyRarity`, with the same string value. A piece whose stamp is missing or is not a number ranks last and does not fail.

The remainder is counted by `m_stack` and not by row. One named sword together with a row of 50 wood and a row of 3 trophies reads as the sword's name followed by "53 other items". With no named piece the word "other" is left out, and a single item uses the singular. Naming plain materials would make the line long and say little, because the decision to go back for loot rests on the rarity pieces.

Both messages go to the top left corner. They concern something the player may choose to ignore, so the centre of the screen is too much for them. `DropAll` stays silent because it calls `Drop` directly, and a player who presses that button knows what happens. This is also why the message belongs in `DropExpired` and not in `Drop`. I build the text before the loop that drops, so it describes the entries as they were in the table.

`Version` is bumped whenever the table or its contents change, and raising `ExpiresAt` changes contents, so `WarnExpiring` bumps it once per notice. `DropExpired` works on the list returned by `FindAll`, so `Drop` can remove from `Entries` during the loop just as it could with the array copy. The case with no `ZNetScene` keeps its place ahead of all this and still empties the table without a message.

Callers need no changes. The plugin keeps calling `Tick`, `Entry` keeps its existing public fields, and `Lifetime` stays at 300. One consequence does need a check: code that shortens `ExpiresAt` by hand to force a drop now waits for the notice first. The automation commands are the likely place for that. For entries that came with a delivery id, the server probably hears of the drop later by the same extension.

Tests should pin down the timing with a living player: no message at 31 seconds remaining, one at 30, and no second one on later ticks. Two entries six seconds apart should give one notice and two drops. A respawn after expiry, and a respawn after a notice already given, should each give a fresh notice and a drop 30 seconds later. A top-up after the notice should lead to another notice near the end of the new lifetime. `Describe` deserves cases for four rarity pieces, for plain stacks only and for a single plain item.

@@ -7,8 +7,21 @@
 public static class LootWindow
 {
     public const float Lifetime = 300f;
+    // Seconds of notice before an entry drops. Entries due up to WarnGroup seconds later share
+    // the message, so a run of kills doesn't fill the corner with a line each.
+    const float WarnBefore = 30f;
+    const float WarnGroup = 10f;
+    const int MaxNamed = 3; // pieces named in one message; the rest is only counted
+    const string KeyRarity = "ValheimMMO.Rarity";
     public static int Version; // bumped whenever the table or its contents change
-    public class Entry { public ItemDrop.ItemData Item; public Vector3 Position; public float ExpiresAt; public string DeliveryId; }
+    public class Entry
+    {
+        public ItemDrop.ItemData Item;
+        public Vector3 Position;
+        public float ExpiresAt;
+        public string DeliveryId;
+        public bool Warned; // the player has been told about the current ExpiresAt
+    }
     public static readonly List<Entry> Entries = new();
 
     // What's sitting unclaimed, by rarity: Rare and Epic counts stamped on the player.
@@ -24,12 +37,16 @@
             .Concat(MasterLoot.Pending.Where(e => e.ServerId == null).Select(e => e.Item))
             .Concat(LootRolls.OwnedItems);
         foreach (var item in all)
-            if (item != null && seen.Add(item) && item.m_customData.TryGetValue("ValheimMMO.Rarity", out var r))
+            if (item != null && seen.Add(item) && item.m_customData.TryGetValue(KeyRarity, out var r))
             {
                 if (r == "2") rare++;
                 else if (r == "3") epic++;
             }
     }
+
+    // Higher is rarer, on the scale CountWaiting reads. A missing or unreadable stamp ranks last.
+    static int RarityOf(ItemDrop.ItemData item) =>
+        item.m_customData.TryGetValue(KeyRarity, out var r) && int.TryParse(r, out var rank) ? rank : -1;
 
     public static void StampWaiting(Player p)
     {
@@ -68,8 +85,9 @@
                 int move = Mathf.Min(room, item.m_stack);
                 existing.Item.m_stack += move;
                 item.m_stack -= move;
-                // Any top-up restarts that entry's lifetime.
+                // Any top-up restarts that entry's lifetime, so it is due a new notice as well.
                 existing.ExpiresAt = Time.time + Lifetime;
+                existing.Warned = false;
             }
             // Fully absorbed stacks add no row and show no loot message.
             if (item.m_stack <= 0) { Version++; return true; }
@@ -133,6 +151,19 @@
         foreach (var e in Entries.ToArray()) Drop(e);
     }
 
+    // Pieces with a rarity by name, best first, then a count of everything else.
+    static string Describe(List<Entry> entries)
+    {
+        var named = entries.Where(e => LootRoller.HasRarity(e.Item))
+            .OrderByDescending(e => RarityOf(e.Item)).Take(MaxNamed).ToList();
+        // Counted by stack, not by row: 50 wood is 50 items.
+        int others = entries.Except(named).Sum(e => e.Item.m_stack);
+        var parts = named.Select(e => ItemCodec.DisplayName(e.Item)).ToList();
+        if (others > 0)
+            parts.Add(others + (named.Count > 0 ? " other" : "") + (others == 1 ? " item" : " items"));
+        return string.Join(", ", parts);
+    }
+
     static void Drop(Entry e)
     {
         // Dropped where the loot was recorded, not at the player, with a random facing.
@@ -147,10 +178,45 @@
         // With no scene (logout, another world) there is nowhere to drop, so the table is emptied
         // without dropping or reporting anything.
         if (ZNetScene.instance == null) { Entries.Clear(); Version++; return; }
-        // With no player (dead, before the respawn) the table is kept and runs out once one is back.
-        if (Player.m_localPlayer == null) return;
-        // The copy is needed because Drop removes from Entries.
-        foreach (var e in Entries.ToArray())
-            if (Time.time >= e.ExpiresAt) Drop(e);
+        var p = Player.m_localPlayer;
+        if (p == null)
+        {
+            // With no player (dead, before the respawn) the table is kept. Notices already given
+            // are withdrawn, so whatever is due gets a fresh one once a player is back.
+            foreach (var e in Entries) e.Warned = false;
+            return;
+        }
+        // Warn first: it moves overdue entries back, so nothing drops without its notice.
+        WarnExpiring(p);
+        DropExpired(p);
+    }
+
+    static void WarnExpiring(Player p)
+    {
+        float now = Time.time;
+        // Nothing is said until at least one entry has reached its notice.
+        if (!Entries.Exists(e => !e.Warned && e.ExpiresAt - now <= WarnBefore)) return;
+        var due = Entries.FindAll(e => !e.Warned && e.ExpiresAt - now <= WarnBefore + WarnGroup);
+        foreach (var e in due)
+        {
+            e.Warned = true;
+            // The message promises WarnBefore seconds, also to entries that ran down
+            // while the player was dead.
+            e.ExpiresAt = Mathf.Max(e.ExpiresAt, now + WarnBefore);
+        }
+        Version++;
+        p.Message(MessageHud.MessageType.TopLeft,
+            "Loot drops in " + WarnBefore + "s: " + Describe(due));
+    }
+
+    static void DropExpired(Player p)
+    {
+        float now = Time.time;
+        // A separate list, because Drop removes from Entries.
+        var expired = Entries.FindAll(e => now >= e.ExpiresAt);
+        if (expired.Count == 0) return;
+        string text = Describe(expired);
+        foreach (var e in expired) Drop(e);
+        p.Message(MessageHud.MessageType.TopLeft, "Loot dropped where it was found: " + text);
     }
 }
